When an insert gets an unusable answer from Magento, the caller learns almost nothing. A response without exactly one id fails with a generic sequence error that names neither the table nor the element. For CustomerAddresses, an id that is not an integer is still used for the address lookup, and a lookup that finds no address gives an empty result that reports one affected row. Each of these cases should fail with an InvalidOperationException that names the table, says the insert was already sent and explains what was wrong. Inserts with good answers should behave as before.

ReadResult sends the insert through Execute and then has to make sense of whatever comes back. By that point the request has gone out, so any failure concerns an insert that may well have taken effect on the server. This is the moment when a caller most needs a precise message, because the natural reaction to a vague one is to run the insert again, which could create a second row.

The first weak spot is the id. The code calls Single on the descendants that carry Result.ResultName and takes the Value. Single does throw InvalidOperationException when there is no match or more than one, so a bad response is not accepted. However, its message only describes a sequence. It mentions neither the table nor the element name, and nothing tells the caller that the request was already sent.

The second weak spot is what Single does not check. One matching element with empty text satisfies it, and the empty string then becomes intResult. On the CustomerAddresses path, that text goes into a second request, where addressId is declared as xsd:int. The server is then asked about something that is not an id, and whatever error or empty answer follows points at the lookup instead of at the insert response that caused it.

The third one is silent. FindElements collects the info elements into addresses, the foreach attaches customer_id to each of them, and a RecordWrapper is returned with an affected count of 1. If addresses is empty, the loop does nothing and the wrapper is still built. The caller asked for the new row and gets a result that claims one row but holds none. Any error then probably appears later, in code that expects a row and knows nothing about the lookup.

Two inputs make this concrete. Suppose the table is CustomerAddresses, the insert returns 17 and the lookup response has no info element. The present code returns a wrapper over zero elements with a count of 1. With the new check, the caller gets "The insert into 'CustomerAddresses' was sent, but its result cannot be read: customerAddressInfo returned no info element for the new address with id '17'." That message holds the id, so the address can be looked up again or corrected by hand.

Now suppose the table is Customers, the result name is result, and the response holds two result elements. Today Single throws its general complaint about the sequence. Afterwards, the exception type is the same, but the message names Customers and says that the response has 2 'result' elements instead of one. With a single result element that contains 42, both versions take 42 and pass it to Await.

I keep InvalidOperationException for all of these failures. Single already throws it for a missing or repeated id, so a caller that catches this type for an insert keeps working. A dedicated exception class would be a new public concept for a problem that a good message solves. Wrapping Single in a try block would be shorter, but it would have to guess which of the two cases occurred. Materializing the matches in a list gives the exact count and lets me word the two cases separately.

For the integer check I use int.TryParse with NumberStyles.Integer and the invariant culture. That style accepts white space around the digits and a leading sign, which xsd:int also allows, so an id on its own line inside the element still passes. The original text, not the parsed number, continues into the lookup, so the request for a valid id does not change. An id outside the 32-bit range is now rejected, which is right because xsd:int cannot represent it either.

I apply that check only on the CustomerAddresses path. The other branch hands the returned text to Await, and from here I cannot assume that every table returns an integer. Some may use another kind of key, or return a value that is only meaningful to the base class. Rejecting those would break inserts that work today, so blank or non-numeric text for other tables goes through exactly as it does now.

An empty lookup could also be answered with a row built from the id and customer_id that are already at hand. I decide against that, because the remaining address columns would look empty when they are really unknown, and the caller could not tell the difference. The opposite case, several info elements, stays as it is: each gets its customer_id and the wrapper still reports one affected row. I have no evidence that such a response is wrong, so I only adjust the comment, which must no longer suggest that zero elements is acceptable.

The three failures share one small method that adds the table name and the statement that the insert was sent. This keeps the wording consistent and leaves each check responsible only for its own reason. The only new import is System.Globalization, for the culture and number style. MagentoConnection2 constructs the statement from itself and the SqlInsert node, and that construction needs no change. An error raised by the lookup request itself also still reaches the caller directly.

Tests should pin down the id cases with zero, one and two matching elements, and check the exception type, the table name and the element name. For CustomerAddresses with a row expected, an empty id and "abc" should fail without a second request being sent, while " 17 " should still trigger one. A lookup without info elements should fail with the id in the message, and a lookup with one element should return that row with customer_id and a count of 1. A blank id for another table should still reach Await.

@@ -4,10 +4,13 @@
  * Result.ResultName from the response. CustomerAddresses is handled separately: RETURNING is
  * reported as unsupported, and when a result row is still expected, a second customerAddressInfo
  * request fetches the new address, and the customer_id from the inserted values is attached to it.
+ * A response without exactly one id, an address id that is not an integer and a lookup that finds
+ * no address each fail with an InvalidOperationException that names the table.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -54,14 +57,16 @@
       protected override IDataRecordReader ReadResult(IParameterCollection context)
       {
         XDocument document = ((MagentoConnection2)GetConnection()).Execute(Result, context);
-        // Single throws unless the response contains exactly one element with the result name, so
-        // a missing or repeated id fails the insert.
-        string intResult = document.Descendants(XName.Get(Result.ResultName)).Single().Value;
+        // A missing or repeated id fails the insert with a message that names the table.
+        string intResult = ReadInsertedId(document);
 
         // This path runs only for CustomerAddresses, when a result target exists but the regular
         // result is not enabled, which matches the table where SupportsReturning is false.
         if (string.Equals(TargetTable.Name, "CustomerAddresses", StringComparison.InvariantCultureIgnoreCase) && HasResultTarget && !IsResultEnabled)
         {
+          // The lookup sends the id as xsd:int, so any other text is rejected before that request.
+          CheckAddressId(intResult);
+
           ColumnInfoCollection filter = new ColumnInfoCollection();
           filter.AddColumn("customer_id", "CustomerAddresses", "", DbType.String);
 
@@ -87,10 +92,15 @@
           // Every "info" element in the raw response is collected, and each one gets a customer_id
           // child so that the returned rows carry that column.
           MagentoDataReader2.FindElements("info", ((MagentoConnection2)GetConnection()).ExecuteRaw(writer, context).Nodes(), addresses);
+          if (addresses.Count == 0)
+            throw CreateResponseError(string.Format(CultureInfo.InvariantCulture,
+              "customerAddressInfo returned no info element for the new address with id '{0}'", intResult));
+
           foreach (XElement address in addresses)
             address.Add(new XElement("customer_id", actualId));
 
-          // The wrapper reports one affected row, whatever number of info elements was found.
+          // At least one info element was found here. The wrapper reports one affected row, even
+          // when the response held several.
           return new RecordWrapper(new LoaderColumnCollection(TargetTable, addresses, ResultMapping), 1);
         }
 
@@ -98,6 +108,45 @@
         // returned id to the base class's Await.
         return Await(intResult);
       }
+
+      /// <summary>
+      /// Takes the id of the new row from the response, which must contain exactly one element
+      /// with the result name.
+      /// </summary>
+      private string ReadInsertedId(XDocument document)
+      {
+        List<XElement> results = document.Descendants(XName.Get(Result.ResultName)).ToList();
+        if (results.Count == 0)
+          throw CreateResponseError(string.Format(CultureInfo.InvariantCulture,
+            "the response has no '{0}' element", Result.ResultName));
+
+        if (results.Count > 1)
+          throw CreateResponseError(string.Format(CultureInfo.InvariantCulture,
+            "the response has {0} '{1}' elements instead of one", results.Count, Result.ResultName));
+
+        return results[0].Value;
+      }
+
+      /// <summary>
+      /// Accepts the texts that are valid for xsd:int, including white space around the digits.
+      /// </summary>
+      private void CheckAddressId(string addressId)
+      {
+        int parsedId;
+        if (!int.TryParse(addressId, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedId))
+          throw CreateResponseError(string.Format(CultureInfo.InvariantCulture,
+            "the returned address id '{0}' is not an integer", addressId));
+      }
+
+      /// <summary>
+      /// The message states that the insert was sent, because the row may exist on the server
+      /// although its result is unusable.
+      /// </summary>
+      private InvalidOperationException CreateResponseError(string reason)
+      {
+        return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+          "The insert into '{0}' was sent, but its result cannot be read: {1}.", TargetTable.Name, reason));
+      }
     }
     #endregion
   }
